When the character picks an item up or puts it down, the item glides toward its place for two seconds and then stops wherever it happens to be. With the default smoothing it halts visibly short of the carry position, and on a put-down it is left short of its ground spot. Make both movements finish exactly on their target position and rotation, whatever the smoothing values or frame rate, zero included. Movement should still be fast first and slow later. Keep two seconds as the default length, but let designers adjust it in the inspector.

The movement of the held object has two halves that know nothing of each other. Update closes a fraction of the remaining gap every frame, objectMoveSmoothing * Time.deltaTime for position and grabRotationObjectSmoothing * Time.deltaTime for rotation. Separately, an Invoke with a delay of 2 switches the movement off. Nothing connects the rate to the delay, so the object is wherever the decay has brought it when the timer fires. The comment in the grab block even says that the object approaches the target but never lands on it.

The size of the miss follows from the numbers. Take a carry position one metre away, objectMoveSmoothing at its default of 1, and 60 frames per second. Each frame keeps 59/60 of the gap, and after 120 frames about 0.133 of it is left, so the object stops roughly 13 centimetres short. Rotation has the same trouble: at the default rate, a 90 degree turn ends about 12 degrees off. At 30 frames per second the leftover is about 0.131 instead, so the resting place also depends slightly on the frame rate.

On a pick-up this means the item is carried a little away from where the designer put objectGrabedPosition. On a put-down it is worse, because ResetGroundObjectBool stops the movement and goes straight on to MoveBackToNormal, which by its name and the ramp fields it resets probably starts the release of the hands. The item is then let go before it reaches its spot, and nothing in that step moves it the rest of the way.

The smallest remedy would be to snap the object to its target when the timer fires. That gives the right final pose, but a 13 centimetre jump in one frame is an ugly way to get there. Raising the default smoothing would hide the gap for new components only; values already saved in scenes would keep it, and any low value would bring it back. Neither ties the rate to the length of the movement, which is the actual fault.

DG.Tweening is already imported, so a tween to the target is tempting. I decide against it for the carry case. The object is parented to the player in GrabOver just before it starts to move, and the carry position probably belongs to the player as well, so both can move during the slide. A tween toward a fixed end value would need extra handling for that. Stepping in Update from the object's current pose toward the target's current pose copes with it naturally, and it is how the code works already.

So I keep the per-frame step and change only how large it is. The curve I want is the same exponential decay, stretched so that it reaches zero at the end of the slide. For that curve, the share of the remaining gap to close in one frame is (1 - exp(-k * step)) / (1 - exp(-k * timeLeft)), where k is the smoothing, step is the frame time and timeLeft is what remains of the slide. The numerator is the ordinary frame-rate independent decay, and the denominator raises it just enough to use up the gap in time.

With the same one metre example, the first frame closes about 0.0191 of the gap instead of 0.0167, a difference nobody will see. After one second about 0.27 metres remain, where the present code has about 0.36. On the frame that uses up the remaining time, the object is set directly to the target's position and rotation, and by then the gap is so small that this is no visible jump. With a smoothing of 5 the denominator starts at nearly 1, so components tuned to a quick slide look practically as they do now.

Position and rotation keep their separate rates, and both public fields keep their names, so values saved in scenes still load and still mean how front-loaded the movement is. What changes is that a low value no longer means an incomplete movement. Zero needs its own branch, because the formula becomes zero over zero there. Its limit is step / timeLeft, a straight line at constant speed, and I use that for anything below 0.001. Today a zero smoothing leaves the object where it is, so this is a deliberate difference. Negative values, which do nothing at present because the lerp clamps them, take the same straight path.

The length becomes a public field, objectMoveTime, with 2 as its default. The two Invoke calls each carry their own literal 2 now, and a single value serves both directions better. A component saved without the field should take the initializer, so existing scenes keep the two-second timing. A length of zero or less needs no special guard: the first frame already meets the landing condition and the object goes straight to its target.

The two booleans and the two blocks in Update differ only in the target transform, and each boolean has its own reset method. I replace the pair with one small enum that says where the object is going, together with the target itself. A single MoveObject then serves both directions, and SlideOver picks the follow-up: clearing pc.isBusy after a pick-up, or calling MoveBackToNormal after a put-down, exactly the steps the reset methods take now. The field interpolateTimeForObjectMoving is already declared, though neither movement block uses it, and it suits the elapsed time well.

Holding one state also settles an overlap. With two booleans both blocks could run in the same frame and pull the object toward two places, and a pending Invoke from the pick-up could clear pc.isBusy in the middle of a put-down. Now a new slide simply takes over from the one in progress. Busy callers are probably kept out by pc.isBusy in practice, but the code should not depend on that to stay consistent.

Dropping Invoke has consequences of its own. The string lookup disappears, and with it the warning comment that a rename would break the call silently. Invoke also keeps running while a component is disabled, whereas Update does not, so disabling the component in mid-slide now pauses the slide and resumes it later instead of ending it short. Both are driven by scaled time, so a zero time scale holds the sequence just as it does today. The reset methods are private, and I should still check that no animation event or SendMessage elsewhere reaches them by name.

Callers are untouched. HandPosition fetches the component and calls GrabObject and UnGrabObject, and neither signature changes. CarryTests adds the component from code, so it gets the default length from the initializer without setting anything. What anyone watching from outside can notice is the final pose, and that pc.isBusy clears on the very frame the object lands in the hands.

A test should pin down the landing first: after objectMoveTime has passed, the object's position and rotation equal those of the target, for smoothing values of 0, 1 and something large such as 100. It should check that the object is still on its way one frame before the end at smoothing 1, so that an immediate snap cannot pass. Running the same slide with coarse and fine frame steps should give the same final pose. For the put-down, the object should be on its spot before the hands begin to let go, and for the pick-up pc.isBusy should stay true until the landing and be false straight after it.

@@ -17,6 +17,11 @@
     public float grabSmoothing = 1f;
     public float grabRotationObjectSmoothing = 1f;
     public float objectMoveSmoothing = 1f;
+    /// <summary>
+    /// Seconds the object takes to reach the carry position or the ground. The smoothing values only
+    /// shape the movement: the higher they are, the more of it happens early.
+    /// </summary>
+    public float objectMoveTime = 2f;
     public float lookRotationSmoothing = 1f;
     public AnimationCurve animCurve;
     public Transform objectGrabedPosition;
@@ -42,8 +47,15 @@
     /// again every later frame.
     /// </summary>
     bool grabing = true;
-    bool moveObjectToGrabPos;
-    bool moveObjectToGroundPos;
+    /// <summary>
+    /// Where the held object is sliding to. It also decides what happens once the object lands.
+    /// </summary>
+    enum ObjectSlide { None, ToHands, ToGround }
+    ObjectSlide objectSlide = ObjectSlide.None;
+    Transform slideTarget;
+    /// <summary>
+    /// Seconds since the current slide began.
+    /// </summary>
     float interpolateTimeForObjectMoving;
 
     bool lookAtObject;
@@ -85,20 +97,10 @@
             interpolateTimeForGrabbing = 0;
         }
 
-        //Moving object to hand position and rotation
-        if (moveObjectToGrabPos)
-        {
-            // Each frame closes objectMoveSmoothing * deltaTime of the remaining gap, about 1.7%
-            // at value 1 and 60 fps. The object approaches the target but never lands on it
-            // exactly, so a 2-second Invoke ends the slide.
-            objectToGrab.position = Vector3.Lerp(objectToGrab.position, objectGrabedPosition.position, objectMoveSmoothing * Time.deltaTime);
-            objectToGrab.rotation = Quaternion.Lerp(objectToGrab.rotation, objectGrabedPosition.rotation, Time.deltaTime * grabRotationObjectSmoothing);
-        }
-        //Moving object back to original position and rotation
-        if (moveObjectToGroundPos)
-        {
-            objectToGrab.position = Vector3.Lerp(objectToGrab.position, objectUnGrabedPosition.position, objectMoveSmoothing * Time.deltaTime);
-            objectToGrab.rotation = Quaternion.Lerp(objectToGrab.rotation, objectUnGrabedPosition.rotation, Time.deltaTime * grabRotationObjectSmoothing);
+        //Moving object to the hands or back to the ground
+        if (objectSlide != ObjectSlide.None)
+        {
+            MoveObject();
         }
 
         //Do smoothing to look towards object
@@ -176,10 +178,7 @@
     void DropObject()
     {
         lookAtObject = false;
-        moveObjectToGroundPos = true;
-        // Invoke finds the method by its name string, so renaming ResetGroundObjectBool breaks
-        // this without an error.
-        Invoke("ResetGroundObjectBool", 2);
+        StartSlide(ObjectSlide.ToGround, objectUnGrabedPosition);
     }
     void MoveBackToNormal()
     {
@@ -189,15 +188,56 @@
         interpolateTimeForGrabbing = 0;
         grabing = true;
     }
-    void ResetGroundObjectBool()
-    {
-        moveObjectToGroundPos = false;
-        MoveBackToNormal();
-    }
-    void ResetGrabObjectBool()
-    {
-        moveObjectToGrabPos = false;
-        pc.isBusy = false;
+    void StartSlide(ObjectSlide slide, Transform target)
+    {
+        // A new slide takes over from a running one, so two targets never pull on the object.
+        objectSlide = slide;
+        slideTarget = target;
+        interpolateTimeForObjectMoving = 0;
+    }
+    void MoveObject()
+    {
+        float step = Time.deltaTime;
+        float timeLeft = objectMoveTime - interpolateTimeForObjectMoving;
+        interpolateTimeForObjectMoving += step;
+
+        if (step >= timeLeft)
+        {
+            // Set directly, because a Lerp with 1 can still be off by a rounding error.
+            objectToGrab.position = slideTarget.position;
+            objectToGrab.rotation = slideTarget.rotation;
+            SlideOver();
+            return;
+        }
+
+        // Each step starts from the current pose, so the slide still works when the player, and
+        // with it the parented object, moves on the way.
+        objectToGrab.position = Vector3.Lerp(objectToGrab.position, slideTarget.position, SlideStep(objectMoveSmoothing, step, timeLeft));
+        objectToGrab.rotation = Quaternion.Lerp(objectToGrab.rotation, slideTarget.rotation, SlideStep(grabRotationObjectSmoothing, step, timeLeft));
+    }
+    /// <summary>
+    /// Share of the remaining gap to close in this frame. The steps follow an exponential decay
+    /// that is stretched to reach the target just when the time is up, at any frame rate.
+    /// </summary>
+    float SlideStep(float smoothing, float step, float timeLeft)
+    {
+        // Without smoothing the decay flattens into a straight line, and the formula below would
+        // divide zero by zero.
+        if (smoothing < 0.001f)
+            return step / timeLeft;
+
+        return (1f - Mathf.Exp(-smoothing * step)) / (1f - Mathf.Exp(-smoothing * timeLeft));
+    }
+    void SlideOver()
+    {
+        ObjectSlide finishedSlide = objectSlide;
+        objectSlide = ObjectSlide.None;
+
+        // In the hands the pick-up is complete. On the ground the hands still have to let go.
+        if (finishedSlide == ObjectSlide.ToHands)
+            pc.isBusy = false;
+        else
+            MoveBackToNormal();
     }
     void GrabOver()
     {
@@ -205,7 +245,7 @@
         // the player.
         originalParentOfPickedObject = objectToGrab.parent;
         objectToGrab.parent = this.transform;
-        moveObjectToGrabPos = true;
+        StartSlide(ObjectSlide.ToHands, objectGrabedPosition);
         hp.ikp.isPicked = true;
         if (FindObjectOfType<CleanHouse>())
         {
@@ -214,7 +254,6 @@
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, true);
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.PickupButton, false);
         GetComponent<InteractionManager>().isBussyinPicking = false;
-        Invoke("ResetGrabObjectBool", 2);
     }
     void UnGrabOver()
     {
